The host can only press Escape. Every other word goes to GamePlay as a UI event, so a script cannot press any other key the game might read in Update. I want a host event that holds any named key for one frame, the way Escape already works. A mistyped key name should fail loudly rather than quietly run a frame with nothing held.

Send now sorts each host event into four cases: a number runs frames, the exact word Escape holds KeyCode.Escape for one frame, finish fires the trigger, and everything else goes through SendMessage. The Escape branch is the only way a key reaches Input.heldKeys. Testing any other key means adding one hard-coded branch per key, and a bare key name cannot simply be accepted as a word. Bare words already mean GamePlay methods, and a name like Pause could be both a method and a key. So the new event needs its own prefix.

I use the form "key NAME", for example "key Space". No GamePlay method name contains a space, so no word that works today can match the prefix. Before, such a line went to SendMessage and only printed the no-receiver line. The plain "Escape" word keeps its branch unchanged, so existing scripts and the tests that send Escape behave exactly as before. "key Escape" becomes an equivalent spelling. The new branch copies the Escape pattern: add the key to heldKeys, run one frame through RunFrame, remove the key. No later frame sees it.

Parsing needs care. Enum.TryParse on its own accepts numeric strings such as "5" and comma lists such as "A, B", and it produces values that are not real keys. Instead I check the name against Enum.GetNames(typeof(KeyCode)) and only then call Enum.Parse. Linq is already imported, so Contains is available. The match is case-sensitive, like the other host words, so "key escape" is rejected. For a rejected name I throw ArgumentException with "Unknown key: " and the name. A silent no-op would let a test pass while never pressing anything. Load already throws on malformed choices, so failing loudly fits this host. The text after the prefix is trimmed, so "key  Space" still works. A bare "key" with no trailing space does not match the prefix and still goes to SendMessage as before.

Take "key Space". Today it is not a number, not Escape and not finish, so SendMessage("key Space") logs the no-receiver line. No frame runs and the printed state is unchanged. With the new branch, one frame runs with Space held. The countdown advances by 1/60 s times timeScale, and the state shows whatever GamePlay did with Space. "key 5" today also only logs no-receiver. It now throws, because "5" is not a member name, even though Enum.TryParse would have accepted it. "Escape" runs its single held frame exactly as before.

A test should check three things. "key Escape" produces the same state as "Escape", pausing and resuming. An unknown name throws ArgumentException. A key held through "key" is released afterwards, so the following "0.1" behaves as if nothing were held. The summary on Send has to describe the new event so the list of host events stays complete.

@@ -204,7 +204,9 @@
 
     /// <summary>
     /// A number N runs N seconds of frames at 60 a second; Escape runs one frame with the key held;
-    /// finish has the bike enter the finish trigger; any other word reaches GamePlay as a UI event.
+    /// "key NAME" runs one frame with the KeyCode of that exact name held, and throws
+    /// ArgumentException for a name that is no KeyCode member; finish has the bike enter the finish
+    /// trigger; any other word reaches GamePlay as a UI event.
     /// </summary>
     public static void Send(GamePlay game, string hostEvent)
     {
@@ -232,6 +234,28 @@
             Input.heldKeys.Add(KeyCode.Escape);
             RunFrame();
             Input.heldKeys.Remove(KeyCode.Escape);
+
+        }
+
+        else if (hostEvent.StartsWith("key ", StringComparison.Ordinal))
+        {
+
+            // "key Space" holds that key for one frame, just as Escape does. Only a member name is
+            // accepted, matched with its exact case: Enum.TryParse alone would also take numbers and
+            // comma lists, and a mistyped name would otherwise run its frame with nothing held.
+            string name = hostEvent.Substring(4).Trim();
+
+            if (!Enum.GetNames(typeof(KeyCode)).Contains(name))
+            {
+
+                throw new ArgumentException("Unknown key: " + name);
+
+            }
+
+            KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), name);
+            Input.heldKeys.Add(key);
+            RunFrame();
+            Input.heldKeys.Remove(key);
 
         }
 
